Starting one of the simple consoles blocks the caller until the helper reports that it is initializing or exits. If the helper starts but does neither, the caller waits forever, and the code that asked for it has no way to give up. Let a caller choose how long a start may take, with waiting forever as the default so existing callers notice nothing. When the limit passes, the start should report failure, but the helper must not be thrown away: asking again should carry on with the same one instead of launching a second.

Run launches the helper, starts the two reader threads and then sleeps in steps of 10 ms until either _isA4MConsoleProcessRunning or _isA4MConsoleProcessExited is true. Those are the only two ways out of the loop. A helper that hangs during startup, alive but silent, satisfies neither, so Run never returns. The caller gets neither true nor false, only a blocked thread.

The program has at least two consoles on this base, one for namespaces and one for the update check. I would expect them to tolerate different waits, since an update check can probably be abandoned sooner than something the user asked for. A fixed limit inside Run would therefore be wrong for somebody, and it would also change what current callers get on a slow machine. I prefer a setting on the model, StartTimeout, in milliseconds, with Timeout.Infinite as its initial value. Run keeps its signature, and anyone who never sets the property still waits exactly as long as now.

The loop is the easy half. The harder question is what state a timed-out start leaves behind. At that moment neither flag is true, and that is also the state of a model that has never started anything. With only a limit in the loop, a second Run would fall through to Init on the same A4MConsoleThread, most likely launch a second process, replace _UTF8StandardInput and start the reader threads again while the first helper is still coming up. So the model has to remember that a start is already under way, which is the purpose of _isHelperStarted.

I considered killing the helper when the limit passes. That discards a start that may only be slow, and the exit would then be reported from the reader side at some later moment, possibly while the caller is already trying again. Leaving the helper alone and resuming the wait is simpler and needs no new synchronisation. The price is that a caller who gives up for good leaves a helper behind that may still finish starting. Whatever cleans up an idle helper today should cover that one too, but this still has to be checked.

_isHelperStarted becomes true only after both reader threads are started. If Init returns false, the flag stays false and the next Run tries Init again, as it does now. The flag is cleared in _CreateA4MConsoleThread, next to the line that drops the process. Run calls that method when the exited flag is set, so a helper that dies after a timeout is replaced by a fresh one on the next call. If the helper becomes ready late instead, the next Run returns true from its first line.

Take a limit of 5000 and a helper that announces itself after 8 seconds. At present Run blocks for about 8 seconds and returns true, and if the announcement never comes it does not return at all. With the limit, the first Run returns false after about 5 seconds. A second Run made immediately skips the launch, waits about 3 seconds more and returns true for the same process. With the default value, the single call still returns true after about 8 seconds.

Some edges are worth settling. Zero is a sensible value: Run launches the helper and returns false at once unless a flag is already set, so a caller can start early and collect later. Negative values other than Timeout.Infinite mean nothing, so the setter rejects them with ArgumentOutOfRangeException. The clock covers only the wait of the current call, not the time spent in Init, and it can overshoot by roughly one sleep step. The flags are tested before the clock, so a helper that becomes ready during the last sleep still counts as started. The limit is read once per call, so changing it mid-wait has no effect until the next Run.

False now has one more meaning, and the comment on Run has to say so. A caller need not tell the cases apart to retry, because calling Run again does the right thing in each. A test should pin down that a silent helper makes Run return false near the limit, that a second call launches no other process, that a helper which exits after a timeout is replaced on the next call, and that the default stays Timeout.Infinite.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,19 +15,37 @@
     {
         readonly object _lockRunningFlags = new object();
         A4MConsoleThread _a4MConsoleThread;
+        bool _isHelperStarted;
+        int _startTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one call of Run waits for the helper to get ready;
+        /// Timeout.Infinite (the default) waits until it is ready or exits.
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _startTimeout = value;
+            }
+        }
 
         protected A4MSimpleConsoleModel()
         {
             _CreateA4MConsoleThread();
         }
         /// <summary>
-        /// Resets the model for a fresh process: a new reader thread object, no process, and both
+        /// Resets the model for a fresh process: a new reader thread object, no process, and all
         /// flags cleared so Run can start again after an exit.
         /// </summary>
         private void _CreateA4MConsoleThread()
         {
             _a4MConsoleThread = new A4MConsoleThread(this, ProcessConsoleEvent);
             _processA4MConsole = null;
+            _isHelperStarted = false;
 
             lock (_lockRunningFlags)
             {
@@ -85,9 +104,10 @@
         }
 
         /// <summary>
-        /// Starts the helper if needed and blocks until it reports Initializing or exits; returns
-        /// false when the process exited or never started. These requests need no Outlook, so the
-        /// 32-bit helper is used.
+        /// Starts the helper if needed and blocks until it reports Initializing, exits, or
+        /// StartTimeout passes; returns false when the process exited, never started or is not
+        /// ready in time. After a timeout the helper is left starting, and the next call waits for
+        /// that same process. These requests need no Outlook, so the 32-bit helper is used.
         /// </summary>
         public bool Run()
         {
@@ -96,15 +116,23 @@
             {
                 _CreateA4MConsoleThread();
             }
-            if (!_a4MConsoleThread.Init(false))
-                return false;
+            if (!_isHelperStarted)
+            {
+                if (!_a4MConsoleThread.Init(false))
+                    return false;
 
-            _UTF8StandardInput = new StreamWriter(_processA4MConsole.StandardInput.BaseStream, new UTF8Encoding(false));
-            _a4MConsoleThread.StartThreadError();
-            _a4MConsoleThread.StartThreadOutput();
+                _UTF8StandardInput = new StreamWriter(_processA4MConsole.StandardInput.BaseStream, new UTF8Encoding(false));
+                _a4MConsoleThread.StartThreadError();
+                _a4MConsoleThread.StartThreadOutput();
+                _isHelperStarted = true;
+            }
 
+            int timeout = _startTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             while (!_isA4MConsoleProcessRunning && !_isA4MConsoleProcessExited)
             {
+                if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+                    return false;
                 Thread.Sleep(10);
             }
             return !_isA4MConsoleProcessExited;
